When a receipt request is rejected, it is hard to tell why. An unknown lane is refused without its id being recorded anywhere, and a missing TotalAmount or Emv is called required without the reason. Log the refused lane id, and have those messages name the field that makes the value necessary. What is accepted or refused must not change.

The lane rule asks the configuration whether the lane exists and, if not, fails with a fixed text that carries no id. Nothing is logged either, so whoever looks after the configuration cannot tell a mistyped lane from one that was never set up. The conditional rules have a similar gap. Three separate conditions on tip and cashback all end in the same "TotalAmount is required.", and the chip rule says only "Emv is required.", although the validator knows exactly which condition applied.

I treat the two gaps differently because different people act on them. An unknown lane is usually a mismatch with the server's configuration, so the id belongs in the server log, as a warning, and the reply to the client keeps its present text. A missing amount or Emv is for the sender to fix, so the explanation belongs in the validation message. The three TotalAmount conditions are already mutually exclusive, which means each can carry its own fixed wording. I keep NotNull on those rules instead of moving the check into a logging predicate, since a different validator could also change the error code that clients receive. For the log I use ServiceStack's own logging, as the validator already builds on that library. It only produces output if the host sets up a log factory, which it probably does but which still has to be checked.

Take a request for lane 7 when lane 7 is not configured. Today it fails with the not-found text and leaves no trace of the 7; afterwards it fails with the same text and the log holds a warning containing "laneId 7". A request with a tip of 2.00, no cashback and no total gets "TotalAmount is required." today and will get "TotalAmount is required when TipAmount is given." Lane 0 still fails both lane rules, because the lookup is a rule of its own, so it is logged as well. A configured lane logs nothing.

The four longer messages are visible to callers, and any client that compares the whole text would notice; each still begins with the field name and "is required". Tests should pin the message for cashback only, tip only, both together and contact chip entry without Emv. They should also check that a request with neither amount still passes without a total, and that an unknown lane yields one warning with its id while the lookup result still decides the outcome.

@@ -4,6 +4,7 @@
  * tip or cashback is given.
  */
 using ServiceStack.FluentValidation;
+using ServiceStack.Logging;
 using TriPos.Shared.Configuration;
 using TriPos.Api.ServiceModels;
 
@@ -11,13 +12,24 @@
 {
     public class ReceiptRequestValidator : AbstractValidator<ReceiptRequest>
     {
+        private static readonly ILog Log = LogManager.GetLogger(typeof(ReceiptRequestValidator));
+
         public ReceiptRequestValidator(MasterConfig masterConfig)
         {
             CascadeMode = CascadeMode.StopOnFirstFailure;
             RuleFor(request => request.LaneId).NotEmpty().WithMessage("laneId cannot be null or 0");
             // This runs as its own rule, so it is evaluated even when the NotEmpty check above
-            // fails.
-            RuleFor(request => request.LaneId).Must(laneId => masterConfig.Lanes.LaneExists(laneId)).WithMessage("laneId not found in triPOS.config");
+            // fails. The message does not carry the refused id, so the id is logged here.
+            RuleFor(request => request.LaneId).Must(laneId =>
+            {
+                var laneExists = masterConfig.Lanes.LaneExists(laneId);
+                if (!laneExists)
+                {
+                    Log.WarnFormat("Receipt request rejected: laneId {0} is not configured.", laneId);
+                }
+
+                return laneExists;
+            }).WithMessage("laneId not found in triPOS.config");
             RuleFor(request => request.SubTotalAmount).NotNull().WithMessage("SubTotalAmount cannot be null.");
             RuleFor(request => request.TransactionDateTime).NotNull().WithMessage("TransactionDateTime cannot be null.");
             RuleFor(request => request.TerminalId).NotNull().WithMessage("TerminalId cannot be null.");
@@ -28,16 +40,17 @@
             RuleFor(request => request.IsApproved).NotNull().WithMessage("IsApproved cannot be null.");
             // Only ContactIcc entry requires Emv; other entry modes may omit it.
             When(request => request.EntryMode == TransactionDataEntryMode.ContactIcc,
-                () => RuleFor(request => request.Emv).NotNull().WithMessage("Emv is required."));
+                () => RuleFor(request => request.Emv).NotNull().WithMessage("Emv is required when EntryMode is ContactIcc."));
             // The three conditions together cover every case where TipAmount or CashbackAmount has
             // a value; for example, a tip of 2.00 with no cashback matches the second one, while a
-            // request with neither skips the TotalAmount check.
+            // request with neither skips the TotalAmount check. At most one of them matches, so
+            // each message can name the amounts that make TotalAmount necessary.
             When(request => request.CashbackAmount.HasValue && !request.TipAmount.HasValue,
-                () => RuleFor(request => request.TotalAmount).NotNull().WithMessage("TotalAmount is required."));
+                () => RuleFor(request => request.TotalAmount).NotNull().WithMessage("TotalAmount is required when CashbackAmount is given."));
             When(request => request.TipAmount.HasValue && !request.CashbackAmount.HasValue,
-                () => RuleFor(request => request.TotalAmount).NotNull().WithMessage("TotalAmount is required."));
+                () => RuleFor(request => request.TotalAmount).NotNull().WithMessage("TotalAmount is required when TipAmount is given."));
             When(request => request.TipAmount.HasValue && request.CashbackAmount.HasValue,
-                () => RuleFor(request => request.TotalAmount).NotNull().WithMessage("TotalAmount is required."));
+                () => RuleFor(request => request.TotalAmount).NotNull().WithMessage("TotalAmount is required when TipAmount and CashbackAmount are given."));
         }
     }
 }
